Numbers and yes/no flags stored in text parameters are ignored. When a shared or family parameter is a Text parameter, the double reader returns 0 and the boolean reader returns false, whatever the text says. A text parameter holding "12.5" reads as 0, and one holding "Yes" reads as false. Both readers should interpret text sensibly. Numbers should parse whether they use a point or the current locale's decimal comma. Yes/true and nonzero numbers should count as true. Anything unreadable should still fall back to 0 or false without throwing. Integer and Double parameters must keep reading exactly as they do today.

Today `GetParameterValueAsDoubleNotNullable(Parameter)` is a single conditional expression. An Integer storage type is widened, a Double is returned as is, and everything else gives 0. `GetParameterValueAsBooleanNotNullable(Parameter)` is just as narrow: it is true only for an Integer parameter whose value is nonzero. The file's comments say this outright: "strings and ids give 0" and "a Double or String parameter is false whatever its value". So the gap is not a hidden bug. It is missing behaviour. A user who defines a flag or a dimension as a Text shared parameter gets silently wrong answers, with no way to tell an unset value from an unreadable one.

This matters because the readers are the path the rest of the program takes to answer questions like "is this part excluded from CNC", "is this wall structural", "is this truss metal" and "what is the b/d size of this beam". Those names come from users' families and project templates, so their storage type is not under the program's control. If a template author made one of them a Text parameter and typed "Yes", the feature quietly turns off.

I want the fix to sit in the two Parameter-level readers. Every element overload, name-based or BuiltInParameter-based, and the instance-or-type variant all funnel into them. One change there covers `GetParameterValueAsBooleanNotNullableInstanceOrType` and the direct calls from other code that pass `GetParameter_InstanceOrType(...)` results into the double reader. I considered adding separate text-aware overloads instead. That would leave every existing call site still blind to text, which is exactly the complaint, and it would double the surface of the class.

For doubles, the String case should parse the text with the same discipline `GetParameterValueString` already uses for output. The invariant culture comes first, so "0.5" always reads as 0.5. If that fails, the current culture is tried, so "0,5" typed by a user under a comma-decimal locale reads as 0.5 as well. I use `NumberStyles.Float` without `AllowThousands`. As a result, "0,5" fails the invariant attempt instead of being read as 5, and the comma gets its chance as a decimal separator under the current culture. The cost is that "1,234.5" with a thousands separator does not parse at all. I would rather get 0 than a number off by a factor of a thousand.

Non-finite values need a rule too. `double.TryParse` accepts "NaN" and "Infinity" under the invariant culture. Letting those through would push NaN into geometry code that expects feet. So a non-finite result counts as a failed parse and the reader gives 0, the same as for empty, whitespace or non-numeric text such as "12 mm". The parsed number is taken exactly as written, without unit conversion. The comment has to say so, because `AsDouble` on a Double parameter returns internal units while text has no unit at all. For example, a Text parameter "b" holding "0.25" now gives 0.25 instead of 0, and a Double parameter "b" holding 0.25 ft still gives 0.25 as before.

For booleans, the String case compares the trimmed text case-insensitively against "yes" and "true". If the text is neither, it falls back to the number parser, and a nonzero number counts as true. That keeps text consistent with the existing integer rule, where any nonzero integer is true. So "Yes", "TRUE" and " yes " give true, "2" and "1" give true, and "0", "no", "false", "" and null give false. I deliberately do not accept localised words or single letters. Revit's own Yes/No parameters are integers anyway, so this path only serves hand-typed text. Guessing at more vocabulary would turn arbitrary labels into true. Any text that is not recognised stays false, which matches the "NotNullable" contract of never throwing and defaulting to false.

Double storage in the boolean reader stays false whatever its value. The task asks only about text, and changing how Double parameters read as flags would alter results for existing Double-typed parameters. ElementId parameters keep giving 0 and false. Both readers become small switches over `StorageType` rather than chained conditionals, since a third branch with a parse does not read well inside a ternary. The null check moves to an explicit early return in the boolean reader. The outcome for a null parameter is unchanged: 0 and false.

The parsing lives in two private helpers at the end of the class. `TryParseDoubleText` returns whether it succeeded and the value through an out parameter. `ParseBooleanText` reuses it for the numeric fallback, so the culture handling is written once. I declare the out variable before the call instead of inline. That keeps the code within the older C# features the file already limits itself to, such as `?.` and expression-free switches. The case-insensitive comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;` next to the existing `System.Globalization` import. Ordinal comparison avoids culture-sensitive case mapping, such as the Turkish dotless i, turning "TRUE" into something that no longer matches.

Several comments become false and need mending. The header says the Parameter overloads decide by StorageType, which stays true, but it should now mention that text is parsed when a number or flag is asked for. The comment inside the double reader claims strings give 0. The comment above the boolean reader says only that Yes/No parameters are integers, and the one inside it says a String parameter is false whatever its value. The class-level "NotNullable" note still holds: a missing parameter still gives false, 0 or null.

Callers see a difference only for Text parameters. Where callers read "b", "d", a division gap or a Yes/No flag, the parameters are probably Double or Integer in practice. For those the switch returns exactly what the ternary did, so beam sizes, gaps and flags come out the same. Where a template did use Text, the new value is the intended one instead of 0 or false. That is the behaviour change the task asks for. `GetParameterValueString` is untouched, so string output and its invariant formatting stay as they are.

Tests should pin down several things. Integer 1 gives 1.0 and true, and Integer 0 gives 0 and false. Double 0.5 gives 0.5 and false. Text "0.5" gives 0.5 under any culture. Text "0,5" gives 0.5 under a comma-decimal current culture and 0 under an invariant-like one. Text "NaN", "Infinity", "abc" and "" give 0. Text "Yes", "true" and "3" give true, while "no", "0" and "maybe" give false. A null parameter gives 0 and false. An ElementId parameter gives 0 and false.

One edge case is worth noting: under a comma-decimal culture, text "1.000" is read by the invariant attempt first and becomes 1, not 1000. I accept this because the invariant format is the one the rest of the file writes. A value the program itself stored through `GetParameterValueString` therefore reads back the same.

@@ -1,9 +1,11 @@
 /*
  * Reads Revit parameters by name or built-in id and turns their values into strings, doubles or
  * booleans without throwing on a missing element or parameter. The element overloads look the
- * parameter up and pass it to the Parameter overloads, which decide by StorageType. Name lookups
+ * parameter up and pass it to the Parameter overloads, which decide by StorageType; text
+ * parameters are parsed when a double or boolean is asked for. Name lookups
  * use LookupParameter, so when several parameters share a name the first one found is used.
  */
+using System;
 using System.Globalization;
 using Autodesk.Revit.DB;
 
@@ -65,9 +67,18 @@
         public static double GetParameterValueAsDoubleNotNullable(Parameter p)
         {
             if (p == null) return 0;
-            // Integer parameters, including Yes/No, are widened to double, while strings and ids
-            // give 0; e.g. a Yes/No parameter set to Yes gives 1.0.
-            return p.StorageType == StorageType.Integer ? p.AsInteger() : p.StorageType == StorageType.Double ? p.AsDouble() : 0;
+            // Integer parameters, including Yes/No, are widened to double, e.g. a Yes/No parameter
+            // set to Yes gives 1.0. Text is parsed as written, without unit conversion, so "0.25"
+            // gives 0.25 and unreadable text gives 0; ids give 0.
+            switch (p.StorageType)
+            {
+                case StorageType.Integer: return p.AsInteger();
+                case StorageType.Double: return p.AsDouble();
+                case StorageType.String:
+                    double value;
+                    return TryParseDoubleText(p.AsString(), out value) ? value : 0;
+                default: return 0;
+            }
         }
 
         public static double GetParameterValueAsDoubleNotNullable(Element e, BuiltInParameter bip)
@@ -80,12 +91,19 @@
             return GetParameterValueAsDoubleNotNullable(GetParameter(e, name));
         }
 
-        // Yes/No parameters are integers 0/1
+        // Yes/No parameters are integers 0/1; text parameters may say yes/true or hold a number
         public static bool GetParameterValueAsBooleanNotNullable(Parameter p)
         {
-            // Any nonzero integer counts as true, and a Double or String parameter is false
-            // whatever its value.
-            return p != null && p.StorageType == StorageType.Integer && p.AsInteger() != 0;
+            if (p == null) return false;
+            // Any nonzero integer counts as true, and a Double parameter is false whatever its
+            // value. Text is read case-insensitively: "yes" and "true" give true, a number gives
+            // true when nonzero, and any other text gives false.
+            switch (p.StorageType)
+            {
+                case StorageType.Integer: return p.AsInteger() != 0;
+                case StorageType.String: return ParseBooleanText(p.AsString());
+                default: return false;
+            }
         }
 
         public static bool GetParameterValueAsBooleanNotNullable(this Element e, string name)
@@ -104,5 +122,34 @@
             // found only on the type and set to Yes gives true.
             return GetParameterValueAsBooleanNotNullable(GetParameter_InstanceOrType(e, name));
         }
+
+        // Parses a number stored as text, first with the invariant culture ("0.5"), then with the
+        // current culture ("0,5" under a comma-decimal locale). Thousands separators are not
+        // accepted, and empty, non-numeric or non-finite text fails.
+        private static bool TryParseDoubleText(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string trimmed = text.Trim();
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            value = parsed;
+            return true;
+        }
+
+        // "yes" / "true" in any case, or a nonzero number, give true; anything else gives false
+        private static bool ParseBooleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            double number;
+            return TryParseDoubleText(trimmed, out number) && number != 0;
+        }
     }
 }
